Loading the leg file is all-or-nothing. One entry whose key is shorter than expected, or has non-numeric text where the two numbers are read, throws and aborts initialization. Every error segment is then lost, even though the other files loaded fine. Users with imperfect leg exports want an opt-in way to set such entries aside and keep loading the rest. They also need to know afterwards how many entries were set aside, so the loss is not silent. With the option off, behaviour must stay exactly as it is now, exceptions included.

In LoadRecords, every line of the leg file becomes a FileLine whose ID is the key and whose LOF holds the values. For each entry the code calls Convert.ToInt32 on characters 15–19 and 20–27 of the key. It then adds one HeaderRecord per value, using those two numbers as Kind and Version. The comment already says what happens with a bad key. A key shorter than 28 characters makes Substring throw ArgumentOutOfRangeException, and non-numeric text makes Convert.ToInt32 throw FormatException. Because Initialize sets isInitialized only after every step succeeds, one such line leaves the controller uninitialized. A later call then skips LoadRecords, because errorSegments is no longer null, and marks the controller initialized with only the segments added before the bad line.

What is missing is a tolerant mode. I want a public switch, SkipMalformedLegEntries, which defaults to false. When it is true, an entry whose key cannot yield both numbers is skipped as a whole, and the rest of the file still loads. A read-only SkippedLegEntries reports how many entries were dropped. A caller who turns the switch on can then tell whether anything went missing. Callers create the controller with new HadExportControl() and configure it through properties, so a property fits how it is already set up, rather than a constructor argument or a new Initialize overload.

The code suggests a few other ways to do this. One is to wrap the two Convert calls in a try/catch. That catches the exceptions after they happen, and it would also swallow errors I do not mean to hide. Another is to always filter out short keys. That changes today's results for callers who rely on the exception. I prefer a small static helper, TryParseLegKey, that checks the key first. It returns false for a null key or one shorter than 28 characters. Otherwise it uses Int32.TryParse on the same two substrings. Int32.TryParse(string, out int) uses NumberStyles.Integer with the current culture, which is what Convert.ToInt32(string) uses through Int32.Parse. So with the switch on, the same keys succeed, with the same values, as today. No new using directive is needed.

With the switch off, the else branch keeps both Convert.ToInt32 calls exactly as they are. Exceptions, their types and the order of added records stay unchanged. I only rewrite the comment above them, because "a shorter key or non-numeric text throws" is no longer true in every case.

Some edge cases need care. Skipping happens per entry, before any HeaderRecord is added, so a bad key never leaves half its values in errorSegments. An entry with an empty LOF and a bad key is still counted as skipped, because the key is checked before the values are looked at. A null ID is treated as malformed in tolerant mode. In strict mode it still raises a NullReferenceException from Substring, as it does now. Only the key is checked, not the values. The values are trimmed strings and cannot fail.

The counter has to describe the most recent load. I reset it in Initialize right next to the line that creates the errorSegments list, just before LoadRecords runs. That line only runs when errorSegments is null. So when a caller supplied errorSegments beforehand, or IsInitialized was already true, the counter keeps its previous value. That is consistent with nothing being loaded in those cases. The counter is only incremented when skipping is on, so in strict mode it stays 0.

Two examples show the effect. Take the key "ABCDEFGHIJKLMNO0001200000034" with values "a" and "b". Characters 15–19 are "00012" and characters 20–27 are "00000034". Today this gives two HeaderRecords with Kind 12, Version 34 and Titles "a" and "b". It gives exactly the same in both modes. Now take the key "SHORTKEY", which is 8 characters long. Today Substring(15, 5) throws, and the controller stays uninitialized. Strict mode still throws. Tolerant mode adds nothing for that entry, sets SkippedLegEntries to 1, and keeps loading the following lines. The same goes for a key whose characters 15–19 are "00A12".

A test should cover four things. A good key gives the same records in both modes. A short key and a non-numeric key throw with the switch off. With the switch on, both are skipped and counted, and the surrounding valid entries load in order. Finally, a fresh load starts the count from zero.

@@ -41,6 +41,20 @@
         public String LegFile { get { return legFile; } set { legFile = value; } }
         public String ResultFile { get { return resultFile; } set { resultFile = value; } }
 
+        private Boolean skipMalformedLegEntries;
+        private Int32 skippedLegEntries;
+
+        /// <summary>
+        /// When true, leg entries whose key cannot yield both numbers are skipped and counted
+        /// instead of aborting the load. Defaults to false, which keeps the throwing behaviour.
+        /// </summary>
+        public Boolean SkipMalformedLegEntries { get { return skipMalformedLegEntries; } set { skipMalformedLegEntries = value; } }
+
+        /// <summary>
+        /// Number of leg entries skipped by the most recent leg file load.
+        /// </summary>
+        public Int32 SkippedLegEntries { get { return skippedLegEntries; } }
+
         /// <summary>
         /// For each group of billing records, keeps only the record with the group's highest
         /// sequence: the group maxima are joined back onto the billing records and non-matching
@@ -118,9 +132,23 @@
             foreach (FileLine<string, string[]> t_l in t_leg)
             {
                 // Each key must be at least 28 characters long, because characters 15–19 and 20–27
-                // are read as integers; a shorter key or non-numeric text throws.
-                int t_RSS = Convert.ToInt32(t_l.ID.Substring(15, 5));
-                int t_Qte = Convert.ToInt32(t_l.ID.Substring(20, 8));
+                // are read as integers; a shorter key or non-numeric text throws, unless
+                // SkipMalformedLegEntries is set, in which case the whole entry is skipped and counted.
+                int t_RSS;
+                int t_Qte;
+                if (skipMalformedLegEntries)
+                {
+                    if (!TryParseLegKey(t_l.ID, out t_RSS, out t_Qte))
+                    {
+                        skippedLegEntries++;
+                        continue;
+                    }
+                }
+                else
+                {
+                    t_RSS = Convert.ToInt32(t_l.ID.Substring(15, 5));
+                    t_Qte = Convert.ToInt32(t_l.ID.Substring(20, 8));
+                }
                 // Adds one HeaderRecord per value, each carrying the two numbers parsed from the
                 // key; an entry with no values adds nothing.
                 foreach (string t_LOL in t_l.LOF)
@@ -135,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two numbers of a leg key (characters 15–19 and 20–27) without throwing.
+        /// Returns false when the key is null, shorter than 28 characters or not numeric.
+        /// </summary>
+        private static Boolean TryParseLegKey(string key, out int rss, out int qte)
+        {
+            rss = 0;
+            qte = 0;
+            if (key == null || key.Length < 28)
+            {
+                return false;
+            }
+            return Int32.TryParse(key.Substring(15, 5), out rss)
+                && Int32.TryParse(key.Substring(20, 8), out qte);
+        }
+
         private void Initialize()
         {
             // Runs on every call, including calls where initialization is skipped.
@@ -176,6 +220,7 @@
                 {
                     // The list must exist before LoadRecords runs, because LoadRecords adds to it.
                     errorSegments = new List<HeaderRecord>();
+                    skippedLegEntries = 0;
                     LoadRecords();
                 }
                 // Set only after every step succeeds. If a step throws, the flag stays false, and
